The double door closes as soon as any tagged character leaves its trigger, even when someone else is still standing in the doorway. If the player and an enemy, the cat or the teacher pass through together, the first one out swings the doors shut on whoever is still inside. A character destroyed or deactivated in the doorway also leaves the doors open for good. The doors should stay open while any tagged character is inside and close, in the direction they opened, only once the last one has gone or stopped existing. The player's closing sound should then play only when the doors actually close.

Today the component is stateless about who is in the doorway. OnTriggerEnter bails out if either leaf reports IsOpen(). Otherwise, for a Player, Enemy, Neko or Sensei entrant, it picks breverse from the entrant's position and opens both leaves with OpenDoor or OpenDoorReverse. OnTriggerExit runs the same four-tag test and, on any match, closes both leaves with CloseDoor or CloseDoorReverse. Its own comment says so: closing runs on the exit of any tagged collider.

That is the weakness. Nothing ties an exit to the opening, and nothing counts how many characters are still inside. Take a high house with bZ on and the door at z=10. The player walks in from z=12, so breverse becomes true and both leaves get OpenDoor. An enemy chasing the player enters next. The doors are already open, so the early return skips it. The enemy turns back and leaves first. OnTriggerExit sees the "Enemy" tag and calls CloseDoor on both leaves while the player is still between them. The player's own exit a moment later calls CloseDoor again on doors that are already closing.

The second gap is the reverse case. Unity does not deliver OnTriggerExit for a collider that is destroyed, and it may not for one whose object is deactivated inside the trigger. An enemy killed in the doorway, or a character switched off by a cutscene, therefore never produces the exit that closes the doors. They stay open indefinitely.

I want the trigger to remember who is inside. I'll keep a HashSet<Collider> of tagged entrants next to breverse, which needs System.Collections.Generic. OnTriggerEnter adds to it and OnTriggerExit removes from it. The doors open only when the set goes from empty to non-empty and close only when it goes back to empty. The set holds colliders, not game objects, because enter and exit events come in pairs per collider. A character with two colliders in the trigger then keeps the doors open until both have left, which is the physically correct answer.

A plain integer counter would be smaller, but it cannot cope with colliders that vanish without an exit. With the set I can prune entries whose collider is null, disabled or on an inactive object. Unity's overloaded == reports destroyed colliders as null, so one RemoveWhere covers all three cases. I'll run that pruning before checking the count in enter and exit. I'll also run it from Update, but only while the set is non-empty, so an idle door costs one Count check per frame. If pruning empties the set there, the doors close in the stored direction, with no sound, because no player exit triggered it.

In OnTriggerEnter I keep the existing direction block exactly as it is, including its indentation. I replace the four-tag wrapper around it with a check on whether this entrant was the first one. The tag test moves up front into a small IsDoorUser helper, shared with nothing else but still worth naming since both events used to spell it out. After that come pruning, recording whether the set was empty, adding the collider, and then the existing IsOpen early return. The direction is therefore still chosen only when the doors are shut and the doorway was empty. Later entrants are recorded but never flip breverse.

The IsOpen return stays where it was, after the registration and not before it. An entrant arriving while the leaves are still open from an earlier visit, for example during a closing swing, must still be counted. Otherwise their exit would be ignored, or the set would be empty while they stand in the door. Their exit then closes the doors again with the old breverse, which matches what happens today in that situation.

OnTriggerExit becomes a removal first. If occupants.Remove(other) returns false, the collider was never counted and nothing happens. The exit does not retest the tags. A character whose tag changes while inside, say an enemy retagged on defeat, still gets removed, because only tagged entrants were ever added. After pruning, a non-empty set means someone is still in the doorway, and the method returns. Only when the set is empty does it play the player's close sound, if this exit is the player's, and close both leaves through a CloseDoors helper. That helper holds the same breverse branch as before, so Update can use it too.

This changes one thing a player can hear. Today doorclose plays every time the player leaves the trigger, even if the doors stay as they are. After the change it plays only on the player exit that actually closes the doors. If the player leaves first and an enemy leaves last, the doors close silently. That mirrors the opening side, where only a player's entry plays the sound, and it is what the task asks for.

Walking through the earlier example with the new code: the player enters at z=12, the set goes from empty to {player}, breverse is true and both leaves get OpenDoor with the door sound. The enemy enters, the set becomes {player, enemy}, and the IsOpen return fires without touching breverse. The enemy leaves, Remove succeeds and the set is {player}, so the method returns and the doors stay open. The player leaves, the set is empty, doorclose plays and both leaves get CloseDoor. In the second scenario the enemy enters alone at z=8 against the same door. Breverse becomes false and the leaves get OpenDoorReverse. The enemy is then destroyed inside. On the next Update the prune drops the null collider, the set empties, and CloseDoorReverse runs on both leaves.

A few edge cases remain. A second entrant arriving while the set is non-empty and IsOpen() is false cannot reopen the doors. That could probably happen during the opening animation if DoorRot only reports open at the end, and today it could re-run the direction test and swing the leaves the other way; now it cannot. The stale breverse when both bZ and bX are off is untouched. It is a separate issue and its comment stays accurate. The header comment and the comment on the IsOpen return talk about closing when one leaves and about OnTriggerExit reading breverse, so both need rewording to describe last-occupant closing.

A play-mode test should pin these down. Two tagged colliders enter, and one leaving must not call any close method. The second leaving must call CloseDoor or CloseDoorReverse matching the opening. Destroying the only occupant must close the doors within a frame. A collider whose tag changes after entry must still release the doors on exit. It should also check that doorclose fires only on the player exit that empties the doorway.

Names that scene setup relies on stay put: doorrotR, doorrotL and the serialized bZ, bX and bHigh fields keep their names and meaning. Opening and closing still go through the same four DoorRot calls.

@@ -1,9 +1,11 @@
 /*
- * Opens a pair of DoorRot doors when a tagged character enters the trigger, and closes them when
- * one leaves. The swing direction depends on which side of the door the character stands.
- * OnTriggerEnter compares positions along Z, or along X when bZ is off, and stores the choice in
- * breverse. OnTriggerExit reads that same field, so the doors close the way they opened.
+ * Opens a pair of DoorRot doors when the first tagged character enters the trigger, and closes
+ * them only once every tagged character has left. The swing direction depends on which side of
+ * the door the first entrant stands. OnTriggerEnter compares positions along Z, or along X when
+ * bZ is off, and stores the choice in breverse. Closing reads that same field, so the doors close
+ * the way they opened. Characters destroyed or deactivated inside the trigger stop counting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HWDoor : MonoBehaviour {
@@ -17,24 +19,78 @@
     bool bHigh = true;
     // 中からなら逆
     bool breverse = false;
+    // トリガー内にいるキャラクター
+    HashSet<Collider> occupants = new HashSet<Collider>();
 
     public DoorRot doorrotR;
     public DoorRot doorrotL;
 
+    void Update()
+    {
+        // 誰もいないならなにもしない
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+        // 中で消えたキャラクターを外し、誰もいなくなったら閉じる
+        PruneOccupants();
+        if (occupants.Count == 0)
+        {
+            CloseDoors();
+        }
+    }
+
+    // プレイヤー、敵、猫、先生か
+    bool IsDoorUser(Collider other)
+    {
+        return other.gameObject.CompareTag("Player") ||
+            other.gameObject.CompareTag("Enemy") ||
+            other.gameObject.CompareTag("Neko") ||
+            other.gameObject.CompareTag("Sensei");
+    }
+
+    // 破棄・無効化されたキャラクターを外す
+    void PruneOccupants()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    void CloseDoors()
+    {
+        if (breverse)
+        {
+            // 閉じる
+            doorrotR.CloseDoor();
+            doorrotL.CloseDoor();
+        }
+        else
+        {
+            // 閉じる
+            doorrotR.CloseDoorReverse();
+            doorrotL.CloseDoorReverse();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // プレイヤー、敵、猫、先生以外は無視
+        if (!IsDoorUser(other))
+        {
+            return;
+        }
+        // 中にいるキャラクターとして記録する
+        PruneOccupants();
+        bool wasEmpty = occupants.Count == 0;
+        occupants.Add(other);
         // もう開いているならなにもしない
         if (doorrotR.IsOpen() || doorrotL.IsOpen())
         {
-            // Returning while either leaf is open leaves breverse unchanged, so the close in
-            // OnTriggerExit uses the direction chosen when the doors opened.
-            return;
-        }
-        // プレイヤー、敵、猫、先生が入ったとき
-        if (other.gameObject.CompareTag("Player") ||
-            other.gameObject.CompareTag("Enemy") ||
-            other.gameObject.CompareTag("Neko") ||
-            other.gameObject.CompareTag("Sensei"))
+            // Returning while either leaf is open leaves breverse unchanged, so the close after
+            // the last occupant leaves uses the direction chosen when the doors opened.
+            return;
+        }
+        // 最初の一人が入ったとき
+        if (wasEmpty)
         {
             // 高い家の場合
             if (bHigh)
@@ -128,32 +184,26 @@
     //----------------------------------------------------------------------
     void OnTriggerExit(Collider other)
     {
-        // プレイヤー、敵、猫、先生が出たとき
-        if (other.gameObject.CompareTag("Player") ||
-            other.gameObject.CompareTag("Enemy") ||
-            other.gameObject.CompareTag("Neko") ||
-            other.gameObject.CompareTag("Sensei"))
-        {
-            if (other.gameObject.CompareTag("Player"))
-            {
-                VariableMgr.soundMgr.doorclose(transform.position);
-            }
-
-            // Closing runs on the exit of any tagged collider, using the direction stored at the
-            // last opening.
-            if (breverse)
-            {
-                // 閉じる
-                doorrotR.CloseDoor();
-                doorrotL.CloseDoor();
-            }
-            else
-            {
-                // 閉じる
-                doorrotR.CloseDoorReverse();
-                doorrotL.CloseDoorReverse();
-            }
-
-        }
+        // 記録していないキャラクターならなにもしない
+        // (入ったあとでタグが変わっても外せるよう、タグは見ない)
+        if (!occupants.Remove(other))
+        {
+            return;
+        }
+        PruneOccupants();
+        // まだ誰か中にいるなら閉じない
+        if (occupants.Count > 0)
+        {
+            return;
+        }
+
+        // 最後の一人が出たとき
+        if (other.gameObject.CompareTag("Player"))
+        {
+            VariableMgr.soundMgr.doorclose(transform.position);
+        }
+
+        // Closing uses the direction stored at the last opening.
+        CloseDoors();
     }
 }
